When picking an existing framing element as a reference, the filter always accepts members running in either of the frame's two directions, bottom-to-top or normal. Code that needs a reference in just one of those directions cannot say so, and the user can pick a member that makes no sense for the operation. Let the caller ask for bottom-to-top only or normal only, for floor and roof hosts as well as all others. A member that has no usable direction after projection must not pass a narrowed filter. Calls that state no preference must behave exactly as today.

GetFilter takes the bottom-to-top and normal vectors and builds one of two filters. Floor and roof hosts get LocationLineParallelToVectorsOnZPlaneFilter with both vectors, and every other host gets LocationLineParallelToVectorsFilter with both in one array. Nothing in the signature says which direction is wanted, so the answer is always "one or the other". In the projecting filter that is literal: AllowElement returns IsParallelInZPlane(lcVec) || IsParallelInNormalPlane(lcVec).

That suits a general reference pick, but it is too wide as soon as the operation depends on the orientation. A caller that needs a member running bottom-to-top still lets the user click one running along the normal, and has to catch the mistake after the pick. The point of a selection filter is to stop that click beforehand, and this is the place that knows both vectors and the host type, so the choice belongs here.

A caller can almost fake it today by passing the same vector twice. For non-floor hosts that probably works, since the array then holds two equal entries. For floor and roof hosts it does not, because the first vector is also the plane argument in IsParallelInNormalPlane. Passing the normal in both positions would project the member against the wrong plane. The two vectors have to keep their roles, and the preference has to travel separately.

I therefore add a small public enum, ReferenceElementDirection, with Any, BottomToTop and Normal, and an optional last parameter on GetFilter and on the projecting filter's constructor, defaulting to Any. Two booleans would allow a combination that accepts nothing, and a separate method per direction would repeat the host check. The existing callers in the additional element creation and the stud alignment code use GetFilter as a plain call, so an optional parameter keeps them compiling with the meaning they have now.

For non-floor hosts the work is only to choose what goes into the array. With bottomToTop (0, 0, 1) and normal (0, 1, 0), the present code always passes both. Under the new code BottomToTop passes just (0, 0, 1), Normal passes just (0, 1, 0), and Any passes the same two in the same order. The array type does not change, so the constructor being called should accept a single entry as readily as two.

For floor and roof hosts the filter remembers the direction and decides in one method, IsInAcceptedDirection. BottomToTop runs only the Z-plane test, Normal runs only the normal-plane test, and Any evaluates the same expression that AllowElement returns today. I considered leaving one of the stored lists empty so that its loop finds nothing. That hides the rule inside the constructor, while a switch states it where the answer is given. I also need the direction at match time for another reason.

That reason is projection. Take bottom-to-top (0, 0.8, 0.6) and normal (1, 0, 0) on a roof, and a member running exactly along bottom-to-top. With Normal requested, projecting it with _bottomToTop as the plane argument leaves (0, 0, 0), assuming the helper does the usual projection its name suggests. Whether VectorUtils.AreParallel calls a zero vector parallel to (1, 0, 0) still has to be checked; a cross-product test with a tolerance would say yes. The narrowed filter would then let in precisely the member it is meant to refuse.

The same thing happens the other way round. A vertical post (0, 0, 1) projected with BasisZ also collapses to zero, and with BottomToTop requested it could slip through by the same route. So both tests now ask IsLostInProjection before the loop, and a projection for which XYZ.IsZeroLength() is true counts as no match. That method carries Revit's own small tolerance, so rounding residue in the projection is covered without a new constant here.

I apply this guard only when a single direction is wanted. With Any, the post's fate today rests entirely on what AreParallel says about a zero vector, and if that is yes, someone may be relying on picking posts this way. Refusing them would be a change nobody asked for, so IsLostInProjection returns false for Any and the comparison decides alone, as before. The comment on the method says so, because a condition like that otherwise looks like an oversight.

The ordinary case shows the gain. With the same roof vectors, a cross member (1, 0, 0) keeps its direction in the Z plane, is not parallel to the projected bottom-to-top, but matches the normal, so it is accepted now. With BottomToTop requested only the first test runs and the member is refused. With Normal requested it is still accepted, and with Any nothing differs. The member along bottom-to-top is the mirror image: accepted for Any and BottomToTop, refused for Normal.

One looseness stays on purpose. A diagonal member (1, 0.8, 0.6) loses its bottom-to-top part in the normal test and becomes (1, 0, 0), so it still matches when Normal is requested, just as it matches now. The option chooses which of the existing comparisons counts; it does not make either of them stricter in 3D. Tightening that would alter how members off the frame plane are judged and deserves its own decision. The introductory comment only needs a sentence saying that the filter can be narrowed.

Tests should pin the default first: for floor or roof and for another host, a call with two arguments must give the same answers as one with Any, including for the post whose projection vanishes. Then each narrowed value needs a member it accepts and one it refuses on both host kinds. The two collapsing cases deserve their own checks on the projecting filter: a member along bottom-to-top with Normal, and a vertical one with BottomToTop, both refused. These need real family instances, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Builds the pick filter for choosing an existing framing element as a reference, accepting an
  * element only when its location-line direction matches the frame's bottom-to-top or normal
- * direction. GetFilter uses a projecting filter for floor and roof hosts and
+ * direction. The caller can narrow this to one of the two directions.
+ * GetFilter uses a projecting filter for floor and roof hosts and
  * LocationLineParallelToVectorsFilter otherwise. The projecting filter compares directions after
  * projection, so a member that is sloped in 3D can still match.
  */
@@ -14,18 +15,38 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement
 {
+    /// <summary>
+    /// Frame direction that a picked element has to follow. Any accepts either of the two.
+    /// </summary>
+    public enum ReferenceElementDirection
+    {
+        Any,
+        BottomToTop,
+        Normal
+    }
+
     public class ExternalElementSelectionFilter
     {
-        public static ISelectionFilter GetFilter(XYZ bottomToTop, XYZ normal)
+        public static ISelectionFilter GetFilter(XYZ bottomToTop, XYZ normal,
+            ReferenceElementDirection direction = ReferenceElementDirection.Any)
         {
-            // For floor and roof hosts both vectors go to the projecting filter. Otherwise they
-            // are passed together as one array.
+            // For floor and roof hosts both vectors always go to the projecting filter, which needs
+            // bottom-to-top for the normal comparison too. Otherwise only the wanted vectors are
+            // passed, as one array.
             if (GLOBAL_STATE.IsFloorRoof())
             {
-                return new LocationLineParallelToVectorsOnZPlaneFilter(bottomToTop, normal);
+                return new LocationLineParallelToVectorsOnZPlaneFilter(bottomToTop, normal, direction);
             }
 
-            return new LocationLineParallelToVectorsFilter(new[] { bottomToTop, normal });
+            switch (direction)
+            {
+                case ReferenceElementDirection.BottomToTop:
+                    return new LocationLineParallelToVectorsFilter(new[] { bottomToTop });
+                case ReferenceElementDirection.Normal:
+                    return new LocationLineParallelToVectorsFilter(new[] { normal });
+                default:
+                    return new LocationLineParallelToVectorsFilter(new[] { bottomToTop, normal });
+            }
         }
     }
 
@@ -38,10 +59,13 @@
         private readonly List<XYZ> _vectorsOnZPlane;
         private readonly List<XYZ> _vectorsOnNormalPlane;
         private XYZ _bottomToTop;
+        private readonly ReferenceElementDirection _direction;
 
-        public LocationLineParallelToVectorsOnZPlaneFilter(XYZ vectorToProjectOnZPlane, XYZ normalVector)
+        public LocationLineParallelToVectorsOnZPlaneFilter(XYZ vectorToProjectOnZPlane, XYZ normalVector,
+            ReferenceElementDirection direction = ReferenceElementDirection.Any)
         {
             _bottomToTop = vectorToProjectOnZPlane;
+            _direction = direction;
 
             _vectorsOnZPlane = new List<XYZ>
             {
@@ -62,11 +86,33 @@
             {
                 var lcVec = LocationUtils.GetVectorOfElementLocationLine(element);
                 if (lcVec != null)
-                    return IsParallelInZPlane(lcVec) || IsParallelInNormalPlane(lcVec);
+                    return IsInAcceptedDirection(lcVec);
             }
 
             return false;
 
+        }
+
+        private bool IsInAcceptedDirection(XYZ lcVec)
+        {
+            switch (_direction)
+            {
+                case ReferenceElementDirection.BottomToTop:
+                    return IsParallelInZPlane(lcVec);
+                case ReferenceElementDirection.Normal:
+                    return IsParallelInNormalPlane(lcVec);
+                default:
+                    return IsParallelInZPlane(lcVec) || IsParallelInNormalPlane(lcVec);
+            }
+        }
+
+        /// <summary>
+        /// When a single direction is wanted, a projection without length leaves nothing to compare
+        /// and is no match. With Any, the parallel comparison alone decides.
+        /// </summary>
+        private bool IsLostInProjection(XYZ projection)
+        {
+            return _direction != ReferenceElementDirection.Any && projection.IsZeroLength();
         }
 
         /// <summary>
@@ -77,6 +123,9 @@
         private bool IsParallelInZPlane(XYZ lcVec)
         {
             var lcVecProj = ProjectionUtils.VectorProjectionOnPlane(lcVec, XYZ.BasisZ);
+            if (IsLostInProjection(lcVecProj))
+                return false;
+
             foreach (var vec in _vectorsOnZPlane)
             {
                 if (VectorUtils.AreParallel(lcVecProj, vec))
@@ -91,6 +140,9 @@
             // Here the plane argument is the bottom-to-top vector itself, and the projected
             // direction is compared with the normal vector as given.
             var lcVecProj = ProjectionUtils.VectorProjectionOnPlane(lcVec, _bottomToTop);
+            if (IsLostInProjection(lcVecProj))
+                return false;
+
             foreach (var vec in _vectorsOnNormalPlane)
             {
                 if (VectorUtils.AreParallel(lcVecProj, vec))
